A state's stored name such as "Walk¦Left" has a localized display form, but this class only translates the second level once a caller has split the name. To show a full name, the editor splits it, localizes the second part and joins it again. Going back from what the user sees is handled the same piecemeal way. Please provide one call that turns a stored full name into its display text and one that turns display text back into the stored name. Single-level names, and second levels without a translation, must come through unchanged so a name is never lost.

Today the class gives me the pieces but not the whole. SegmentedNameFromFullName splits at the first NAME_SEPARATOR, FullNameFromSegmentedName joins two levels, GetLocalizedL2Name looks up "SceneNodeState.L2." plus the second level, and GetL2NameFromLocalizedName maps a localized text back to its ENTITY_STATES_SET entry. It falls back to the text itself when nothing matches. The graphic style editor strings these together by hand: it splits state.Name, localizes name2, and later rebuilds a full name from a localized ItemL2. Any other place that wants to show or parse a full state name has to repeat that dance and its edge cases.

I want two public static helpers next to the existing ones. GetLocalizedFullName goes from stored to display form, and GetFullNameFromLocalizedName goes from display form back to stored form. Both work only on the second level. The first level is a name the user typed, so it must never pass through the resource reader. I say that in the class summary, because that comment is where the two-level scheme is explained.

The one real decision is what happens when a second level has no localized text. GetLocalizedL2Name returns whatever GetString gives, and for a missing resource that is probably null or empty. Fed straight into FullNameFromSegmentedName, an empty second level makes the join return name1 alone. "Walk¦Left" would then quietly become "Walk", which is a different state. So the display helper must keep the raw second level when the lookup yields nothing. I could build that fallback into GetLocalizedL2Name itself, but GetStatesSet(…, true) and the editor call it directly, and their results must stay exactly as they are. Instead I add a small private GetLocalizedL2NameOrSelf at the end of the class and use it only from the new code.

The reverse direction needs no such helper, because GetL2NameFromLocalizedName already returns its input when no set name matches. A raw "Left" that was kept for lack of a translation therefore maps back to "Left". This holds as long as no other set name localizes to the literal "Left", which is how the existing method already behaves. Only the text after the first separator is resolved. Since splitting always happens at the first separator, a translation that itself contains '¦' still ends up entirely in name2, and the round trip survives.

Two edge cases need care in both helpers. A null or empty full name is returned as it is. A name with no second level, or with an empty one such as "Walk¦", is also returned as it is. Splitting "Walk¦" gives name2 = "", and re-joining would drop the trailing separator, so both helpers check name2 with string.IsNullOrEmpty and hand back the input in that case. A plain "Idle" splits into "Idle" and null, so it is returned unchanged too.

Here are worked values. Suppose the resource text for "Left" is some word T. Then GetLocalizedFullName("Walk¦Left") splits into "Walk" and "Left", localizes the second level to T, and joins them into "Walk¦" followed by T. GetFullNameFromLocalizedName of that string splits into "Walk" and T, maps T back to "Left" through GetL2NameFromLocalizedName, and gives "Walk¦Left". If "Left" has no resource text, the display form stays "Walk¦Left" instead of shrinking to "Walk". "Idle" gives "Idle" in both directions. Nothing existing changes: GetStatesSet, GetLocalizedL2Name, GetL2NameFromLocalizedName and GetStateLabelByType return what they return now, so the editor and the tests keep their present results.

Tests should pin these down. The round trip of "Walk¦Left" should give back "Walk¦Left". "Idle" and "Walk¦" should come back untouched from both helpers. Null and the empty string should pass through. A first level that merely looks like a set name, such as "Left¦Up", should keep its first level verbatim and localize only "Up". The editor can later switch to the new helpers, but that belongs to another change.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The business object of one state of a template. Entity states have two-level names,
 	/// "first¦second", where the second level is one of the entity's state set.
+	/// Only the second level is ever localized; the first level is a name the user typed and is kept as it is.
 	/// </summary>
 	public class BCSceneNodeState : BCStyleClassObjectBase
 	{
@@ -36,6 +37,22 @@
 			fullName = string.IsNullOrEmpty(name2) ? name1 : name1 + NAME_SEPARATOR + name2;
 		}
 
+		/// <summary>
+		/// The display text of a full name: "Walk¦Left" keeps "Walk" and localizes "Left".
+		/// A name without second level, or a second level without localized text, is kept as it is.
+		/// </summary>
+		public static string GetLocalizedFullName(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+				return fullName;
+			string name1, name2, result;
+			SegmentedNameFromFullName(fullName, out name1, out name2);
+			if (string.IsNullOrEmpty(name2))
+				return fullName;
+			FullNameFromSegmentedName(name1, GetLocalizedL2NameOrSelf(name2), out result);
+			return result;
+		}
+
 		/// <summary>The second-level names of a type, localized when asked; only entities have them.</summary>
 		public static string[] GetStatesSet(SceneNodeType type, bool localized)
 		{
@@ -57,10 +74,30 @@
 			return ENTITY_STATES_SET.FirstOrDefault(n => GetLocalizedL2Name(n) == localizedName) ?? localizedName;
 		}
 
+		/// <summary>The reverse of GetLocalizedFullName: the localized second level is turned back into its set name.</summary>
+		public static string GetFullNameFromLocalizedName(string localizedFullName)
+		{
+			if (string.IsNullOrEmpty(localizedFullName))
+				return localizedFullName;
+			string name1, name2, result;
+			SegmentedNameFromFullName(localizedFullName, out name1, out name2);
+			if (string.IsNullOrEmpty(name2))
+				return localizedFullName;
+			FullNameFromSegmentedName(name1, GetL2NameFromLocalizedName(name2), out result);
+			return result;
+		}
+
 		/// <summary>Every scene node type calls its graphic variants states.</summary>
 		public static string GetStateLabelByType(SceneNodeType type)
 		{
 			return "State";
 		}
+
+		/// <summary>The localized text of a second-level name, or the name itself when it has no text.</summary>
+		private static string GetLocalizedL2NameOrSelf(string name2)
+		{
+			string localized = GetLocalizedL2Name(name2);
+			return string.IsNullOrEmpty(localized) ? name2 : localized;
+		}
 	}
 }
